The VPN entry usage report lists the entries linked to each VPN but never says how many there are. To learn how heavily a VPN is used, or how many entries depend on VPNs at all, the reader has to count lines by hand. Please show the number of linked entries in parentheses after each VPN's name, including 0 for a VPN that nothing uses. The entry column heading should likewise show how many different entries are linked overall, counting an entry once even if several VPNs list it. The order and the listed entries stay as they are.

The report is about usage, yet its output holds no figure for usage. For each VPN, Generate builds a row with connection.NameFull at index 0 and an array of image and name pairs at index 1. The length of that array is exactly what a reader wants to know, but it is never put into anything the template receives. The second heading is the bare UIResources.lblEntry, so there is no overall figure either.

The first question is where the numbers can go. The template is a separate resource that reads the row items by position, as the comment in the loop says. A third item in each row, or a new property on dataHandlebars, would most likely be ignored until the template is changed as well. The strings at index 0 and in HeadingsTitles already reach the template, so a number written into those strings needs no new template field. I take that route, which leaves the row at two items and the headings array at two strings.

For the wording I want something that needs no translation. A phrase such as "3 linked entries" would call for a new resource string in every language, plus plural handling. A number in parentheses after the text reads the same everywhere, so a single format of name, space and parenthesised count serves both the VPN names and the heading. I keep it in one constant so the two places cannot drift apart.

The count on a row should equal the number of lines under that VPN. I therefore take it from the Length of the same array that goes into index 1, and not from a separate calculation. If the engine ever returned one entry twice for a single VPN, the report would show two lines and the count would say 2, which agrees with what the reader sees.

The overall number is a different question: how many entries rely on some listed VPN. Adding up the row counts would be the shortest way, but it overstates the answer when one entry is linked to more than one VPN. Whether the engine permits that is something I still have to check, but counting different IDs is right in both cases. GetData already treats connection.ID as the identity of an entry when it groups the VPN list, so grouping the linked entries by ID follows the same rule.

To count by ID I need the connections themselves, and at present they are turned into string pairs in the same expression that fetches them. I split that expression: the result of FindVPNLinkedConnections goes into a list first, the pairs are built from that list, and the list is also added to a collection spanning all rows. The engine is still asked once per VPN, and the pairs keep the order in which it returns the entries. I rely on the returned items being Connection objects, which is very probably so given that they are passed to GetImageFromConnection and have a NameFull.

Take three VPNs whose full names are Paris, Oslo and Lima. Web01 and Web02 are linked to Paris, Web02 is also linked to Oslo, and nothing is linked to Lima. Today the items at index 0 are "Paris", "Oslo" and "Lima", and if lblEntry reads "Entry", the second heading is "Entry". With the new code the names become "Paris (2)", "Oslo (1)" and "Lima (0)", and the heading becomes "Entry (2)". A plain sum would have given 3 there, counting Web02 twice.

I show the zero deliberately. A VPN that nothing uses is one of the more useful findings in this report, and leaving the number off would make it look like an omission. When there are no VPNs at all, the loop adds nothing and the heading string ends in "(0)". The template probably shows NoDataToDisplay in that case, and a zero would be accurate even if the heading appears.

The order of the rows is not affected. GetData sorts by GroupMain and NameExpanded before Generate runs, and the count is attached only when the row is built, so "(10)" and "(2)" never take part in a comparison. The names are passed as arguments to string.Format and not as the format itself, so a VPN name containing braces comes through unharmed. The comments describing the row layout and the headings need to mention the numbers, otherwise they would no longer be true.

A test should pin down the Paris, Oslo and Lima case: the three names with their counts, the shared entry counted once in the heading, and the pairs in unchanged order. It should also cover a VPN name containing braces. Separately, I want to look at the rendered report once, to confirm that the template only prints index 0 and the heading text and does not use either as a key.

@@ -3,8 +3,9 @@
  * template. GetData merges the engine's VPNs with existing sessions used as VPNs, keeps one entry
  * per ID and sorts by main group and then expanded name. Generate registers the stylesheet and
  * icon as partials plus the lookupContext helper, compiles the template resource, and gives it one
- * positional row per VPN. Each row holds the VPN's full name and an array of image markup and full
- * name pairs for its linked connections.
+ * positional row per VPN. Each row holds the VPN's full name followed by its number of linked
+ * entries, and an array of image markup and full name pairs for those entries. The entry heading
+ * carries the number of different entries linked to the listed VPNs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     public class VPNEntryUsageReportDescriptor : ReportDescriptor
     {
+        #region Constants
+
+        // Language-neutral, so the numbers need no resource string of their own.
+        private const string NameWithCountFormat = "{0} ({1})";
+
+        #endregion
+
         #region Constructor
 
         public VPNEntryUsageReportDescriptor()
@@ -59,25 +67,38 @@
             // have been registered.
             var template = Handlebars.Compile(ReportService.GetResourceContent(ReportService.VPNEntryUsageReportTemplate));
             var list = new List<ArrayList>();
+            // Gathers the linked entries of every row for the overall number in the heading.
+            var allLinkedConnections = new List<Connection>();
             foreach (var connection in connections)
             {
-                // Row layout is positional: index 0 is the VPN name and index 1 the array of
-                // linked-entry pairs; the template reads the items in that order.
+                // Row layout is positional: index 0 is the VPN name with its number of linked
+                // entries and index 1 the array of linked-entry pairs; the template reads the
+                // items in that order.
                 var temp = new ArrayList();
-                var linkedConnections = EngineCurrencyManager.DataSourceEngine.FindVPNLinkedConnections(connection).Select(linkedConnection =>
+                var linkedConnections = EngineCurrencyManager.DataSourceEngine.FindVPNLinkedConnections(connection).ToList();
+                var linkedEntries = linkedConnections.Select(linkedConnection =>
                           new string[]
                           {
                               GetImageFromConnection(linkedConnection),
                               linkedConnection.NameFull,
                           }).ToArray();
+                allLinkedConnections.AddRange(linkedConnections);
 
-                temp.Add(connection.NameFull);
-                temp.Add(linkedConnections);
+                // The number always matches the lines listed under the VPN, 0 included.
+                temp.Add(FormatNameWithCount(connection.NameFull, linkedEntries.Length));
+                temp.Add(linkedEntries);
                 list.Add(temp);
             }
             // SvgIcon carries the application tag, while the icon itself reaches the template
             // through the image partial; the first of the two headings is blank.
-            var dataHandlebars = new { Title = this.Title, UIResourceReport = Properties.UIResources.mnuReport, SvgIcon = ApplicationManager.Descriptor.ApplicationTag, HeadingsTitles = new string[] { "", UIResources.lblEntry }, Body = list, NoDataToDisplay = UIResources.lblNoDataToDisplay };
+            // The second heading carries the overall number of linked entries, which can be lower
+            // than the sum of the rows when several VPNs list the same entry.
+            var headingsTitles = new string[]
+            {
+                "",
+                FormatNameWithCount(UIResources.lblEntry, CountDifferentEntries(allLinkedConnections)),
+            };
+            var dataHandlebars = new { Title = this.Title, UIResourceReport = Properties.UIResources.mnuReport, SvgIcon = ApplicationManager.Descriptor.ApplicationTag, HeadingsTitles = headingsTitles, Body = list, NoDataToDisplay = UIResources.lblNoDataToDisplay };
             var content = template(dataHandlebars);
             sb.Append(content);
             return new ReportResult(this, sb.ToString(), parameter);
@@ -91,6 +112,17 @@
             return connections;
         }
 
+        private static int CountDifferentEntries(IEnumerable<Connection> linkedConnections)
+        {
+            // The ID identifies an entry, as it does for the VPN list in GetData.
+            return linkedConnections.GroupBy(connection => connection.ID).Count();
+        }
+
+        private static string FormatNameWithCount(string name, int count)
+        {
+            return string.Format(NameWithCountFormat, name, count);
+        }
+
         #endregion
     }
 
